The statistics for file versions 102 and 104 to 109 tell a caller at which time step a given section reaches its maximum or minimum velocity, but only one section at a time. The opposite question, which sections reach their velocity extreme during a certain part of the simulation, has no answer here, so every caller has to loop over all sections and compare by hand. Please let callers ask for the sections whose maximum velocity, or whose minimum velocity, falls within a given span of time steps, both ends included. The existing queries must keep their results.

This class reads a layout in which every section record carries the time steps of maximum and minimum velocity. Today it exposes them through GetTimeIndexOfSectionMaxVelocity and GetTimeIndexOfSectionMinVelocity. Each takes a section index, asks GetFileOffset for the position of the field and hands that position to ReadAndCorrectTimeIndex. That answers "when does section 7 run fastest", and nothing more.

The question someone studying a storm is likely to ask goes the other way: during the steps around the peak, which sections run at their fastest? The data is all in the file, yet the caller has to know how many sections there are, call the getter for each one and compare the results itself. It also has to settle whether the ends of the span count, and two callers could easily settle that differently. The need comes from a missing query, not from a wrong value, so the getters can stay exactly as they are.

I add two public methods, GetSectionsWithMaxVelocityBetween and GetSectionsWithMinVelocityBetween, each taking a first and a last time index. I choose a span over a single time step because it covers both uses: passing the same index twice asks about exactly one step. Both ends are inclusive, since time steps are discrete and a caller who names step 15 as the last one expects a section peaking at step 15 to be in the answer. The result is a list of section indices in ascending order, which can go straight back into the existing getters.

Both methods delegate to one private helper, FindSectionsByTimeIndex, which receives the StatisticsField to look at. The maximum and minimum queries differ in that field only, so a second loop would just be another place where the bounds could drift apart. The helper runs from zero up to OutputReader.Header.NumberOfSections, reads the time index of each section and keeps the section if the value is neither below the first nor above the last index.

Take four sections whose maximum velocity getters return 12, 40, 15 and 12. Under the present code a caller gets those four numbers from four calls and has to filter them. With the new query, a span from 10 to 15 gives the sections 0, 2 and 3, where section 2 is included because 15 is the upper end. A span from 12 to 12 gives 0 and 3, and a span from 20 to 30 gives an empty list.

There is a tempting shortcut in the helper: ask for the offset of the first section once and then step forward by the 24 bytes of a section record. I decide against it. GetFileOffset is a protected override, so a later layout could derive from this class and change the record size, and a fixed stride would then read the wrong bytes without any sign of it. Asking GetFileOffset for every section costs a little arithmetic per call, which should be small next to the file read that follows.

The values also have to pass through ReadAndCorrectTimeIndex, because the getters do. A raw read might differ from what the getters report, and then a section could appear in a span that its own getter contradicts. Using the same two calls in the same order means the comparison works on the very number a caller would get for that section. If the correction ever yields a negative index for some sections, a span starting at zero leaves them out, which seems the sensible reading. Whether it does so still has to be checked in the base class.

A few edge cases need a defined answer. A file with no sections never enters the loop and gives an empty list. A span whose first index lies after its last one matches nothing, and I leave that as an empty list instead of an exception, because no time step satisfies it and the answer is therefore correct. The result is never null, so callers can iterate over it directly. The helper reads once per section on every call and keeps nothing between calls, so a caller who needs the same answer repeatedly should hold on to the list.

As for the rest of the program, DWOutputReader constructs this class with its FileStream and itself, and the constructor is not involved, so that line goes on working. The variable it assigns to is probably typed as DWStatistics. If so, a caller reaching the object that way has to test for DWStatisticsV102 before using the new queries, much as it can ask SupportsSectionVelocities before relying on the existing ones. Lifting the queries into the base class would be a separate step that deserves its own thought about what older layouts should answer. The comment at the top of the file describes what the class offers, so it gains a sentence about the span queries.

A test should use a small file of this layout with known time steps that differ between maximum and minimum, so that a swapped field shows up. It should pin down both inclusive ends, a section just outside each end, the ascending order, a single-step span and a reversed span. It should also check that every listed section's own getter returns a value inside the span, and that every unlisted section's getter returns one outside it.

@@ -2,8 +2,10 @@
  * Reads the statistics layout of file versions 102 and 104 to 109. In this layout each section
  * record grows from 16 to 24 bytes to add the time steps of maximum and minimum velocity. The
  * class overrides the offset calculation with its own record sizes and base offsets. It also turns
- * on the two velocity queries, which return -1 in DWStatistics.
+ * on the two velocity queries, which return -1 in DWStatistics. In the other direction, it lists
+ * the sections whose maximum or minimum velocity falls within a given span of time steps.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syrofen.Calculations.Dynamic.OutputReader
@@ -29,11 +31,35 @@
             long offset = GetFileOffset(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMaxVelocity);
             return ReadAndCorrectTimeIndex(offset);
         }
+
+        /// <summary>
+        /// Lists the sections that reach their maximum velocity within a span of time steps.
+        /// </summary>
+        /// <param name="firstTimeIndex">First time index of the span, included.</param>
+        /// <param name="lastTimeIndex">Last time index of the span, included.</param>
+        /// <returns>The section indices in ascending order, empty if no section matches.</returns>
+        public List<int> GetSectionsWithMaxVelocityBetween(int firstTimeIndex, int lastTimeIndex)
+        {
+            return FindSectionsByTimeIndex(StatisticsField.SectionMaxVelocity, firstTimeIndex, lastTimeIndex);
+        }
+
         public override int GetTimeIndexOfSectionMinVelocity(int sectionIndex)
         {
             long offset = GetFileOffset(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMinVelocity);
             return ReadAndCorrectTimeIndex(offset);
         }
+
+        /// <summary>
+        /// Lists the sections that reach their minimum velocity within a span of time steps.
+        /// </summary>
+        /// <param name="firstTimeIndex">First time index of the span, included.</param>
+        /// <param name="lastTimeIndex">Last time index of the span, included.</param>
+        /// <returns>The section indices in ascending order, empty if no section matches.</returns>
+        public List<int> GetSectionsWithMinVelocityBetween(int firstTimeIndex, int lastTimeIndex)
+        {
+            return FindSectionsByTimeIndex(StatisticsField.SectionMinVelocity, firstTimeIndex, lastTimeIndex);
+        }
+
         public override bool SupportsSectionVelocities()
         {
             return true;
@@ -81,6 +107,25 @@
         }
 
         /// <summary>
+        /// Reads the given time index field of every section and collects the sections whose value
+        /// lies between the two time indices, both included. The values are read the same way as in
+        /// the queries for a single section, so both always agree.
+        /// </summary>
+        private List<int> FindSectionsByTimeIndex(StatisticsField field, int firstTimeIndex, int lastTimeIndex)
+        {
+            List<int> sectionIndices = new List<int>();
+            for (int sectionIndex = 0; sectionIndex < OutputReader.Header.NumberOfSections; sectionIndex++)
+            {
+                // The offset is asked for each section, so a derived layout may change the record size.
+                long offset = GetFileOffset(StatisticsArea.Section, sectionIndex, field);
+                int timeIndex = ReadAndCorrectTimeIndex(offset);
+                if (timeIndex >= firstTimeIndex && timeIndex <= lastTimeIndex)
+                    sectionIndices.Add(sectionIndex);
+            }
+            return sectionIndices;
+        }
+
+        /// <summary>
         /// These are separate from the base class's private properties of the same names, which use
         /// the 16-byte section size. Node and gutter offsets rely on these to skip 24 bytes per
         /// section.
